The interstitial placements ("custom", "passlevel", "pause" and "start") go to the ad SDK every time they are called. Nothing stops a player who passes a level, pauses and restarts within a few seconds from seeing three full-screen ads back to back. A rewarded video can also be followed straight away by an interstitial. We want a setting, `minAdInterval`, for the minimum number of seconds between full-screen ads. Requests that come too soon should simply be skipped. A value of zero must keep today's behaviour, and reward ads must never be held back.

Today each of the four interstitial methods, `ShowCustomAd`, `ShowPasslevelAD`, `ShowPauseAD` and `ShowStartAD`, repeats the same three steps. It initializes the SDK if `hasInit` is false, then calls `RiseSdk.Instance.ShowAd` with a fixed placement name. The singleton keeps no state about ads that were already shown. So how often ads appear depends entirely on how often gameplay code calls these methods. The pause placement is the worst case: a player can trigger it as often as they tap the button.

The cause is simply that there is no shared record of when the last full-screen ad was requested. Because each method calls the SDK directly, any frequency rule would have to be copied four times. That makes the duplication the first thing to fix. I'll route all four methods through one private helper that takes the placement name. The helper keeps the "initialize if needed" step and the comment explaining it, then decides whether to show the ad. The public methods keep their names and their void, parameterless signatures. That matters because they are probably wired to UI buttons or event delegates that expect exactly that shape.

The option is a public float `minAdInterval` that defaults to `0f`, next to `hasFree` and `hasGetExtraData` so it can be set in the inspector or from code. A private float `lastAdTime` starts at `-1f` and holds the real time of the last full-screen ad request. The negative start value means "no ad yet". The check treats `minAdInterval <= 0f` or `lastAdTime < 0f` as "allowed". Otherwise it allows the ad once `Time.realtimeSinceStartup - lastAdTime >= minAdInterval`. I'll expose the check as a public `CanShowInterstitial()`. Game code can then tell ahead of time whether asking for an ad will do anything, for example to skip a "show ad then continue" transition. It is a read-only query, so it adds no new way to change state.

I use `Time.realtimeSinceStartup` rather than `Time.time` on purpose. The pause placement is almost certainly requested while the game is paused. If pausing sets the time scale to zero, scaled time stands still and the interval would never run out during a pause. Real time keeps counting whatever the time scale is, which matches what the player experiences.

A request that falls inside the interval is dropped silently. The alternative would be to queue it and show it later. But an interstitial that appears some time after the moment that triggered it, such as a "passlevel" ad in the middle of the next level, is worse than none. The methods never reported whether an ad appeared, so no caller depends on that.

The timestamp is recorded at the moment of the request, not when the ad closes. The only event this class handles is `AdEventType.Reward` in `GetFreeCoin`. I don't want to rely on other event types the file never uses. The same goes for asking the SDK whether an interstitial is actually loaded. A request that the SDK cannot serve therefore still starts the interval. That is a small cost in missed revenue and it errs on the player's side, which is the point of the setting.

Reward ads get different treatment. `ShowFreeViewAd` is always called because the player pressed a free-view button and expects a video for coins or a revive. It must never be throttled, or callers like the gun shop, level select, revive and hunt screens would ask for a reward and get nothing. A rewarded video is still a full-screen ad, though, so `ShowFreeViewAd` will also set `lastAdTime`. That way an interstitial will not fire right after the player comes back from the video. `PrepareFreeView`, `GetFreeCoin` and the callback array stay as they are.

Some examples, with `minAdInterval` set to `60`. A "passlevel" ad is requested at real time 100. Today, and under the new code, it reaches `ShowAd` and `lastAdTime` becomes 100. A "pause" request at 130 reaches the SDK today. Under the new code the difference is 30, which is less than 60, so the helper returns without calling `ShowAd` and `lastAdTime` stays 100. A "start" request at 170 gives a difference of 70, which is at least 60, so the ad is shown and `lastAdTime` becomes 170. If instead the player watches a reward video at 150, the "start" request at 170 is dropped, because the difference from 150 is only 20.

With the default `0f`, `CanShowInterstitial()` returns true immediately on the `minAdInterval <= 0f` test. Every interstitial call therefore reaches `ShowAd` exactly as today. The only visible addition is the timestamp write, which nothing reads in that case. Existing scenes and tests that create the component with `AddComponent<SDKInit>()` and never set the field behave the same. The test that calls `ShowFreeViewAd(2)` still reaches `ShowRewardAd(2)`.

Edge cases: a negative interval counts as "off", the same as zero, instead of doing something strange. An interstitial requested before any other full-screen ad is always allowed because of the `-1f` sentinel, even if `realtimeSinceStartup` is still below the interval. At exactly the boundary (difference equal to `minAdInterval`) the ad is shown, because the comparison is `>=`. Changing `minAdInterval` at runtime takes effect on the next request, since the value is read each time. The SDK init step still runs before the throttle check, so a dropped request still leaves the SDK initialized, as it is now.

The class header comment says the class shows ads by placement name. I'll extend it to mention the interval and the reward-ad exception so the summary stays accurate. The comment about initializing the SDK first moves into the helper, next to the code it describes.

Tests should check the following. With the default value, two quick "pause" calls both reach the SDK. With a positive interval, `CanShowInterstitial()` is true before any ad, false right after an interstitial, and false right after `ShowFreeViewAd`. `ShowFreeViewAd` itself always reaches `ShowRewardAd` whatever the interval. Setting the interval back to zero makes `CanShowInterstitial()` true again immediately.

@@ -1,7 +1,8 @@
 /*
  * A scene-persistent singleton. Awake initializes the ad SDK, and the class shows ads by placement
  * name. hasFree decides whether free-view buttons appear. Reward-ad events are routed to callbacks
- * registered by id.
+ * registered by id. Interstitials can be spaced apart with minAdInterval; reward ads are never
+ * held back but restart that interval.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
 
     public bool hasFree = true;
     public bool hasGetExtraData = true;
+
+    // Minimum seconds of real time between two full-screen ads. Zero or less shows every
+    // requested interstitial.
+    public float minAdInterval = 0f;
+    // Real time of the last full-screen ad request; negative until the first one.
+    private float lastAdTime = -1f;
 
     public static SDKInit Instance {
         get {
@@ -67,28 +74,40 @@
 
     public void ShowCustomAd()
     {
+        ShowInterstitial("custom");
+    }
+
+    public void ShowPasslevelAD() {
+        ShowInterstitial("passlevel");
+    }
+
+    public void ShowPauseAD() {
+        ShowInterstitial("pause");
+    }
+
+    public void ShowStartAD() {
+        ShowInterstitial("start");
+    }
+
+    /// <summary>
+    /// True when throttling is off, no full-screen ad has been requested yet, or at least
+    /// minAdInterval seconds of real time have passed since the last one.
+    /// </summary>
+    public bool CanShowInterstitial(){
+        if (minAdInterval <= 0f || lastAdTime < 0f)
+            return true;
+        return Time.realtimeSinceStartup - lastAdTime >= minAdInterval;
+    }
+
+    private void ShowInterstitial(string placement){
         // Each show call initializes the SDK first if Awake has not done so.
         if (!hasInit)
             RiseSdk.Instance.Init();
-        RiseSdk.Instance.ShowAd("custom");
-    }
-
-    public void ShowPasslevelAD() {
-        if (!hasInit)
-            RiseSdk.Instance.Init();
-        RiseSdk.Instance.ShowAd("passlevel");
-    }
-
-    public void ShowPauseAD() {
-        if (!hasInit)
-            RiseSdk.Instance.Init();
-        RiseSdk.Instance.ShowAd("pause");
-    }
-
-    public void ShowStartAD() {
-        if (!hasInit)
-            RiseSdk.Instance.Init();
-        RiseSdk.Instance.ShowAd("start");
+        // A request inside the interval is dropped silently; it is not queued for later.
+        if (!CanShowInterstitial())
+            return;
+        RiseSdk.Instance.ShowAd(placement);
+        lastAdTime = Time.realtimeSinceStartup;
     }
 
     public void HasFreeViewAd(GameObject go){
@@ -106,7 +125,10 @@
     }
 
     public void ShowFreeViewAd(int id = 1){
+        // Reward ads are never throttled, since the player asked for them, but they restart the
+        // interval so an interstitial does not follow straight after.
         RiseSdk.Instance.ShowRewardAd(id);
+        lastAdTime = Time.realtimeSinceStartup;
     }
 
     private void GetFreeCoin(RiseSdk.AdEventType success, int rewardId, string tag){
